The Direct2D scene host computes its scene for the current time, but it does so only while painting, and it paints only when the controller asks or the window needs it. A scene that changes with time therefore stands still on screen between those moments. An owner should be able to ask the host to redraw by itself at a chosen pace in milliseconds. Zero, the default, must keep today's behaviour, and a negative pace should be refused with an out-of-range error. A host that is hidden must not keep redrawing, and disposing the host must end the redraws.

The paint method takes the controller's buffer and calls `buffer.Compute` with a `TimeSpan` built from `DateTime.Now.Ticks`, so what it draws is a function of the moment of painting. Nothing there arranges for another paint. As the class summary puts it, the host draws when the controller asks, and otherwise a paint comes only when the window needs one. If the buffer gives different scenes for different times, the host shows the one for the last paint and leaves it there. Whether a particular controller asks often enough for its own animations is something I would have to check for each one; the host itself offers its owner no way to set a pace.

The need is a property on the host, because the host is what turns a time into a picture and what the detail views and editors already hold. I call it `RedrawInterval`, in milliseconds, with 0 meaning off. Existing owners create the host with only `Dock` set, so they get 0 and the same painting as now. A negative number has no meaning as a pace, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

The obvious way is a WinForms timer that runs continuously and invalidates on every tick. I prefer not to do that, because such a timer also has to know when the host is hidden. WinForms does not raise `VisibleChanged` on a child when its parent is hidden, so a host on a tab page that goes to the back would keep ticking unless every tick checked visibility. Instead I let each paint arm the timer for one tick, and the tick stops the timer and invalidates. A hidden host gets no paint message, so the chain ends after at most one pending tick, and the paint that comes when it is shown again starts it anew.

Take a paint at 0 ms with a controller that stays silent. Under the present lines the scene computed for 0 ms stays on screen indefinitely. With the interval at 40, that paint starts the timer, the tick at about 40 ms invalidates, and the next paint computes the scene for that later time and starts the timer again. That is at most about 25 redraws a second, and somewhat fewer in practice, since the WinForms timer is coarse and each new wait begins in the following paint. With the interval at 0 the timer is never started.

If the controller asks for a redraw at 25 ms within that same wait, the paint calls `Start` on a timer that is already running, which does nothing. The tick still comes at about 40 ms, so a busy controller cannot keep pushing it back. When the buffer is null I do not arm the timer: there is nothing to compute for any time, and the host waits for the next ordinary paint as it does now. A null scene from a real buffer does arm it, because a later time may well give one.

Changing the interval has to take effect at once. The setter stops any pending tick, so going from 40 to 0 ends the redraws immediately. For a positive value it sets the timer's interval and invalidates, so that a paint starts the chain. Before the window handle exists that invalidation does nothing, and the first paint on showing does the work.

The timer belongs to the host, so `Dispose` has to release it, and it does so ahead of the resources so that no tick arrives for a host being torn down. The class summary also needs to mention the new pace. One thing to watch is flicker: the styles set in the constructor do not include double buffering, so frequent redraws through `e.Graphics` may show it. I leave the styles alone, since they affect every owner.

A test should pin down that the default is 0 and starts no redraws, that -1 throws and leaves the earlier value in place, and that a shown host with a positive interval and a silent controller computes its buffer repeatedly with growing times. It should also check that this ceases after hiding the parent, after setting 0 and after disposal, and that it resumes when the parent is shown again.

@@ -7,18 +7,27 @@
 {
     /// <summary>
     /// A WinForms control hosting a Direct2D scene: it makes the scene's controller, renderer and resources with a
-    /// factory, passes its input and size to the controller and draws when the controller asks. Where no Direct2D
+    /// factory, passes its input and size to the controller and draws when the controller asks, and also every
+    /// <see cref="RedrawInterval"/> milliseconds where that is set. Where no Direct2D
     /// render target can be made (no Direct2D device), the scene is edited all the same and drawn with GDI+ where its
     /// renderer can (the grid editors' cells), else not at all.
     /// </summary>
     public class WfHost : Control
     {
+        private readonly Timer _redrawTimer = new Timer();
         private RenderTarget _renderTarget;
+        private int _redrawInterval;
 
         public WfHost()
         {
             SetStyle(ControlStyles.Selectable | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             TabStop = true;
+            _redrawTimer.Tick += (s, e) =>
+            {
+                // One tick for each paint: a hidden host is not painted, so it does not go on ticking.
+                _redrawTimer.Stop();
+                Invalidate();
+            };
         }
 
         public IController Controller { get; private set; }
@@ -30,6 +39,30 @@
         public RenderTarget RenderTarget
         {
             get { return _renderTarget; }
+        }
+
+        /// <summary>
+        /// Milliseconds from one paint to the next redraw the host makes by itself, for a scene that changes with time;
+        /// 0 (the default) draws only when the controller asks or the window needs it.
+        /// </summary>
+        public int RedrawInterval
+        {
+            get { return _redrawInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _redrawInterval = value;
+                _redrawTimer.Stop();
+                if (value > 0)
+                {
+                    // The paint starts the timer.
+                    _redrawTimer.Interval = value;
+                    Invalidate();
+                }
+            }
         }
 
         public event EventHandler<InitializingResourcesEventArgs> InitializingResources;
@@ -81,6 +114,11 @@
             }
             var buffer = Controller.GetBuffer();
             var scene = buffer == null ? null : buffer.Compute(new TimeSpan(DateTime.Now.Ticks));
+            if (buffer != null && _redrawInterval > 0)
+            {
+                // Does nothing while a tick is pending, so paints in between do not put it off.
+                _redrawTimer.Start();
+            }
             if (scene != null && _renderTarget != null)
             {
                 Renderer.RenderPart(_renderTarget, Resources, scene, Controller.ClientRect);
@@ -93,6 +131,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _redrawTimer.Dispose();
+            }
             if (disposing && Resources != null)
             {
                 Resources.Dispose();
